Updating the Homematic channel list copies both the old and the new channel object for every channel that is kept, even though nearly all of them keep their hierarchical name and the copies are then thrown away. On large installations this is wasted work at every update. Unchanged channels should be updated without that copying, while renamed channels must still get exactly the shared property names they get today.

HomematicComponent passes its new list and its own _Property_Channels into Trim, so this comparison covers every channel the component keeps. For each match that newList.GetCandidate returns, the present code clones the old channel and the new one, reads HierarchicalName from both clones and compares the two strings. Only when they differ is anything more needed from the clones, namely the channel type and the derived shared property names. For a channel that kept its name, both objects are garbage as soon as trenn is false.

The clone of the old channel has a real purpose: oldcand.CopyFrom(newcand) overwrites the old candidate, and the old shared property names have to be derived from the state before that. That only matters when the name changed, and the comparison can be made on the two channels themselves before CopyFrom runs. The clone of the new channel has no such reason. CopyFrom takes the new candidate as its source, so the candidate should still hold its own data afterwards, and the new names can be derived from it directly. I therefore compare first, take one snapshot of the old channel only if trenn is true, and use the new channel as it is.

I could drop the last clone as well by deriving the old names ahead of CopyFrom. That would change the order of work: if deriving a name threw, the channel would no longer have taken over its new data, whereas today CopyFrom has already run by then. One clone per renamed channel is a small price for keeping that order. Both casts to HomematicDeviceChannel also stay ahead of CopyFrom, so a candidate of another type still fails before anything is copied into it.

Take 200 kept channels with unchanged names. The present lines make 400 clones, and the new lines make none. If one of them goes from "Hall" to "Entrance", the present lines still make 400 and the new ones make exactly one. For that channel, clone1 holds "Hall" while the new channel supplies "Entrance", so both sets of names come out as before. A Device channel still contributes three new names, for the suffixes SpNameSuffixReachable, SpNameSuffixRssiRx and SpNameSuffixRssiTx, and a Controller or Sysvar channel contributes one.

This relies on two assumptions that are probably safe but should be checked: that Clone carries HierarchicalName and ChannelType over unchanged, and that neither CopyFrom nor GetSpNameFromChannel alters the channel passed to it. A test should pin down that a channel with the same name but another changed field takes the new data and keeps its shared properties, and that a renamed Device channel ends up with all three new names. A further case should change name and channel type together, since the old type has to come from the snapshot and the new type from the new channel.

@@ -416,14 +416,8 @@
                     var j = newList.GetCandidate(i);
                     if (j != null)
                     {
-                        // Check if only HierarchicalName has changed
-                        var clone1 = (HomematicDeviceChannel)((HomematicDeviceChannel)i).Clone();
-                        // The clones are taken before CopyFrom overwrites the old candidate, so
-                        // clone1 keeps the old hierarchical name and channel type needed to derive
-                        // the current shared property names.
-                        var clone2 = (HomematicDeviceChannel)((HomematicDeviceChannel)j).Clone();
-                        var clonen1 = clone1.HierarchicalName;
-                        var clonen2 = clone2.HierarchicalName;
+                        var oldChannel = (HomematicDeviceChannel)i;
+                        var newChannel = (HomematicDeviceChannel)j;
 
                         newcand = (ISharedPropertyCandidate)j;
                         oldcand = (ISharedPropertyCandidate)i;
@@ -431,7 +425,14 @@
                         // Only the hierarchical name decides whether renaming is needed; other
                         // changed fields are taken over by CopyFrom without touching the shared
                         // properties.
-                        var trenn = clonen1 != clonen2;
+                        var trenn = oldChannel.HierarchicalName != newChannel.HierarchicalName;
+
+                        // Most channels keep their name, so the old state is cloned only for a
+                        // rename. The clone is taken before CopyFrom overwrites the old candidate
+                        // and keeps the old hierarchical name and channel type needed to derive
+                        // the current shared property names. The new channel is only read and
+                        // needs no clone.
+                        var clone1 = trenn ? (HomematicDeviceChannel)oldChannel.Clone() : null;
 
                         oldcand.CopyFrom(newcand);
 
@@ -455,19 +456,19 @@
                                 chanNames.Add(HelperFunctions.GetSpNameFromChannel(clone1, null));
                             }
 
-                            if (clone2.ChannelType == ChannelType.Device)
-                            {
-                                chanNames2.Add(HelperFunctions.GetSpNameFromChannel(clone2, "SpNameSuffixReachable"));
-                                chanNames2.Add(HelperFunctions.GetSpNameFromChannel(clone2, "SpNameSuffixRssiRx"));
-                                chanNames2.Add(HelperFunctions.GetSpNameFromChannel(clone2, "SpNameSuffixRssiTx"));
-                            }
-                            else if (clone2.ChannelType == ChannelType.Controller)
-                            {
-                                chanNames2.Add(HelperFunctions.GetSpNameFromChannel(clone2, null));
-                            }
-                            else if (clone2.ChannelType == ChannelType.Sysvar)
-                            {
-                                chanNames2.Add(HelperFunctions.GetSpNameFromChannel(clone2, null));
+                            if (newChannel.ChannelType == ChannelType.Device)
+                            {
+                                chanNames2.Add(HelperFunctions.GetSpNameFromChannel(newChannel, "SpNameSuffixReachable"));
+                                chanNames2.Add(HelperFunctions.GetSpNameFromChannel(newChannel, "SpNameSuffixRssiRx"));
+                                chanNames2.Add(HelperFunctions.GetSpNameFromChannel(newChannel, "SpNameSuffixRssiTx"));
+                            }
+                            else if (newChannel.ChannelType == ChannelType.Controller)
+                            {
+                                chanNames2.Add(HelperFunctions.GetSpNameFromChannel(newChannel, null));
+                            }
+                            else if (newChannel.ChannelType == ChannelType.Sysvar)
+                            {
+                                chanNames2.Add(HelperFunctions.GetSpNameFromChannel(newChannel, null));
                             }
 
                             // Old and new names are paired by position. For example, a Device
